When the app crashes on a phone with no debugger attached, the failure vanishes. Navigation failures and unhandled exceptions break into a debugger if one is attached, and otherwise nothing is kept. On the next start the user sees no sign of what went wrong, and there is nothing to report.

The app should remember a short description of the last crash: the failed address for a navigation failure, or the exception type and message otherwise. On the next fresh launch, once the first page is on screen, it should show that description to the user once and then forget it. A crash should still end the app as it does today.

Today the two failure handlers in `App` do the same thing. `RootFrame_NavigationFailed` and `Application_UnhandledException` each call `Debugger.Break()` when `Debugger.IsAttached` is true, and do nothing otherwise. Neither sets `Handled`, so on a real device the exception runs on and the app is torn down. `Application_Launching` is empty, so the next start has no way to know the previous run ended badly. The gap shows only in release use, where no debugger is attached and the user is most likely to hit it.

What I want is a small crash record that lives past process death. It should be written at the moment of failure, read once at the next launch, and shown after the UI exists. The obvious store on this platform is `IsolatedStorageSettings.ApplicationSettings`. It is a key/value store that survives restarts and needs no file format of my own. One string under one key is enough, and it adds no stored format that anything else reads. That means two new usings, `System.IO.IsolatedStorage` for the settings type and its exception, and `System` for the `Exception` type in the new helper's signature.

The file already hints at another approach: mark `e.Handled = true` in the unhandled exception handler and keep the app alive. I am not doing that. Swallowing an arbitrary exception leaves pages in unknown states, and the comment in that handler says the args are left unhandled. The task asks that a crash still end the app. So both handlers gain an `else` branch that only records. The existing comments about not marking anything handled stay true.

The navigation handler has more specific information than the generic one. `NavigationFailedEventArgs` carries the `Uri` that failed as well as the `Exception`. Because the failure is not handled, it probably reaches `Application_UnhandledException` afterwards as the same exception object. If that handler then recorded too, it would overwrite the useful "Navigation to … failed" text with a bare type and message. To prevent that, `RecordCrash` remembers the exception it stored in a `recordedException` field. The unhandled handler records only when `e.ExceptionObject` is a different object. If the platform turns out to rethrow a wrapped exception instead, the worst case is that the generic description wins. That is still a correct report, just a less specific one.

Writing to isolated storage while the app is failing can itself fail. `RecordCrash` therefore catches `IsolatedStorageException` around the indexer assignment and `Save()` and drops the report. A second exception thrown from inside the unhandled exception handler would only muddy the original failure. I catch only that one storage exception type, not everything, so real programming errors in the helper still surface during development.

Reading happens in `Application_Launching`, which the template comment says runs on a fresh start but not on reactivation. That is the right moment: a crash kills the process, so the next start is always a launch. `TakeCrashReport` uses `TryGetValue` and returns null when the key is absent. When the key is present, it removes it and saves before returning, so a report is shown at most once even if the app crashes again while the message is open. It is static because it touches no instance state.

The report cannot be shown from `Application_Launching` itself. At that point `RootVisual` is not yet assigned: `CompleteInitializePhoneApplication` assigns it on the first `Navigated` event. Showing a message box over the splash screen is unreliable. Both Chinese comments above the phone initialization methods ask that no further code go into them, so I leave `CompleteInitializePhoneApplication` alone. Instead, `Application_Launching` subscribes a separate `ShowPendingCrashReport` handler to `RootFrame.Navigated`, and only when there is something to show. `RootFrame` already exists at that point because the constructor calls `InitializePhoneApplication` before any lifecycle event can fire.

`ShowPendingCrashReport` mirrors the one-shot pattern of `CompleteInitializePhoneApplication`: it unsubscribes itself first, so later navigations never show the message again. It copies `pendingCrashReport` into a local and clears the field. Then it defers `MessageBox.Show` through `RootFrame.Dispatcher.BeginInvoke`, so the box appears after the navigation completes rather than inside the event. Multicast delegates run in subscription order, so `CompleteInitializePhoneApplication` has already assigned `RootVisual` by the time this handler runs. The deferral adds a second margin on top of that.

Take a concrete case: the first navigation targets "/MissingPage.xaml" and fails with message "Page not found". Today, without a debugger, the handler does nothing, the exception ends the app, and the next launch looks exactly like any other. With the new lines, the navigation handler stores "Navigation to /MissingPage.xaml failed: Page not found" under `LastCrashReport`. The unhandled handler then sees the same exception object and leaves that text alone. The app still closes. On the next launch the key is read and removed. After the first page navigates in, a box titled "The app closed unexpectedly last time" shows that sentence, and a third launch shows nothing.

A second case: some page throws `InvalidOperationException` with message "boom" that nothing catches. The unhandled handler finds no earlier recorded exception and stores "InvalidOperationException: boom". The next launch shows that. `e.Uri` may be null in odd navigation failures; string concatenation turns that into an empty string rather than throwing, so the helper stays safe.

With a debugger attached nothing changes. Both handlers still break and record nothing, because the developer is already looking at the exception. Leaving a report would only produce a stale box on the next debug run. The frame-rate counter and idle-detection settings in the constructor are untouched. `RootFrame` is still assigned to `RootVisual` exactly as before, so code that checks the frame is the root visual after the first navigation keeps passing.

The file's header comment currently says failures are "otherwise left untouched" and that all four lifecycle handlers are empty. Both statements become false. I rewrite that part of the header to say the handlers record a description outside the debugger and that launching shows it once. The activated, deactivated and closing handlers stay empty, and the header says so.

A test should pin down the full cycle. Record a report, then simulate a launch followed by one navigation: the key must be gone from the settings and the message must be queued exactly once. A second navigation must not queue it again. A navigation failure followed by the same exception reaching the unhandled handler must leave the navigation text in place. Finally, a launch with no stored key must not subscribe any extra `Navigated` handler at all.

@@ -4,9 +4,13 @@
  * and disables idle detection. InitializePhoneApplication creates the frame, but
  * CompleteInitializePhoneApplication assigns it to RootVisual only after the first navigation,
  * then unhooks itself. Navigation failures and unhandled exceptions break into an attached
- * debugger and are otherwise left untouched here, and the four lifecycle handlers are empty.
+ * debugger; without one they record a short description of the crash in isolated storage and
+ * still let the app close. The next launch takes that description and shows it once, after the
+ * first page is on screen. The other three lifecycle handlers are empty.
  */
+using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +58,10 @@
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A crash left by the previous run is shown once, after the first page appears.
+            pendingCrashReport = TakeCrashReport();
+            if (pendingCrashReport != null)
+                RootFrame.Navigated += ShowPendingCrashReport;
         }
 
         // 应用程序激活(被带入前台)时执行的代码
@@ -83,6 +91,12 @@
                 // 导航已失败；请中断到调试器
                 Debugger.Break();
             }
+            else
+            {
+                // Keep the failed address for the next launch; the failure itself is still left
+                // unhandled, as before.
+                RecordCrash("Navigation to " + e.Uri + " failed: " + e.Exception.Message, e.Exception);
+            }
         }
 
         // 出现未处理的异常时执行的代码
@@ -95,7 +109,66 @@
                 // 出现未处理的异常；请中断到调试器
                 Debugger.Break();
             }
-        }
+            else if (e.ExceptionObject != recordedException)
+            {
+                // A failed navigation has already stored a more specific description of this
+                // exception, so only other exceptions are recorded here.
+                RecordCrash(e.ExceptionObject.GetType().Name + ": " + e.ExceptionObject.Message, e.ExceptionObject);
+            }
+        }
+
+        #region Crash reports
+
+        // Key under which the description of the last crash waits for the next launch
+        private const string CrashReportKey = "LastCrashReport";
+
+        // The exception whose description is already stored in this run
+        private Exception recordedException;
+
+        // Description taken at launch, shown once the first page is on screen
+        private string pendingCrashReport;
+
+        private void RecordCrash(string description, Exception exception)
+        {
+            recordedException = exception;
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = description;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is not usable while the app is failing; the report is lost.
+            }
+        }
+
+        // Returns the stored description, or null if the last run did not crash, and removes it
+        // so that it is shown only once.
+        private static string TakeCrashReport()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (!settings.TryGetValue(CrashReportKey, out report))
+                return null;
+
+            settings.Remove(CrashReportKey);
+            settings.Save();
+            return report;
+        }
+
+        private void ShowPendingCrashReport(object sender, NavigationEventArgs e)
+        {
+            // Runs on the first navigation only, like CompleteInitializePhoneApplication
+            RootFrame.Navigated -= ShowPendingCrashReport;
+
+            string report = pendingCrashReport;
+            pendingCrashReport = null;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+                MessageBox.Show(report, "The app closed unexpectedly last time", MessageBoxButton.OK));
+        }
+
+        #endregion
 
         #region 电话应用程序初始化
 
